Chain mechanisms do not stay a seamless loop. Each time the second chain wraps, a gap as wide as that frame's movement opens between the two and stays for about half a loop, so it is worst at high speed. If a multiplier turns negative, the chains run out of the arena. Both chains should always sit exactly one segment apart, at any speed, direction, frame length or scale, and stay in line on a tilted mechanism. Upright mechanisms keep their current speed and direction. The higher chain should also draw on top from the start, before anything moves.

The chain branch treats the two sprites as two separately moving objects. Each one checks its own local Y, and either snaps one chainLength behind its partner or advances by this frame's step. The loop only looks endless if the distance between them is always one chainLength, and nothing enforces that. It depends on both taking equivalent steps every frame, which fails on the frames where one of them wraps.

The order of the updates is what breaks it. chain2 is handled first, so when it wraps it is placed relative to the position chain1 had before moving. chain1 then takes its normal step away from it. When chain1 wraps, chain2 has already moved, so that placement is right. The distance is therefore one step too large from every chain2 wrap until the next chain1 wrap.

Numbers make it plain. Take an upright mechanism at scale 1 with a base speed of 2, a multiplier of 3 and a frame of 0.02 seconds, so the step is 0.12. Say chain1 is at 0.01 and chain2 at 6.56, just past the 6.55 limit. Today chain2 goes to -6.54 and chain1 to 0.13, which is 6.67 apart, a seam of 0.12. With the new placement chain1 goes to 0.13 and chain2 to -6.42, which is 6.55 apart.

The direction handling is a second weakness. movementDirection is taken once in Start from the sign of baseMovementSpeed alone, but the real direction also depends on the multiplier, which is static and can be assigned from elsewhere at any time. I would still have to check whether anything assigns a negative value, but a reversing arena is a natural thing to want, and the present lines do not survive it.

With the same base speed and frame but a multiplier of -3, suppose chain1 is at -0.01 and chain2 at -6.56. The stored direction is still 1, so chain2 snaps to one length below chain1, which is -6.56 again, and chain1 drops to -0.13. From then on chain2 trails below the limit, and once chain1 passes it too, each is placed below the other and both run away downwards. In the new form chain1 goes to -0.13 and chain2 to 6.42, back at the top where it belongs.

The smallest repair would be to move chain1 before placing chain2, or to add the step to the snapped position. That closes the seam but keeps two independent positions and the stored direction. Working out the direction from the product of speed and multiplier each frame would fix the reversal, yet a change of sign while a chain is beyond the limit would still need care. I prefer to remove the possibility of disagreement altogether.

So chain1's local Y becomes the only state, and chain2 is always derived from it. Start already has the right rule for that: one chainLength below when chain1 is above zero, otherwise one above. I move that rule into one method that both Start and the movement branch use. The distance is then correct by construction, and movementDirection has no remaining purpose and goes away.

Wrapping chain1 becomes a matter of modular arithmetic. Two segments make a full loop of twice chainLength, so Mathf.Repeat brings any local Y into the range from -chainLength up to chainLength. It works for both signs. At either end of that range chain2 lands at zero, so the picture does not jump as chain1 goes from top to bottom.

It also copes with a long frame. If chain1 is at 1 and one stalled frame gives a step of 9, the present lines put it at 10, well outside the range, and correct that only on a later frame. The new calculation gives -3.1 for chain1 and 3.45 for chain2 straight away.

Units need care, because the limit check reads local Y while the movement writes world Y, with localScale.x bridging the two in the snap. That bridge is only right when the horizontal and vertical scales match and no parent adds its own scaling. I keep the speed in world units and convert the step with InverseTransformVector, so an upright mechanism moves at the same visible speed as now. A mechanism turned upside down also keeps its world direction. The conversion takes the chains to be direct children of the mechanism, which the present use of its localScale probably already implies.

A tilted mechanism does behave differently. Today its chains slide along world Y, so they drift sideways relative to their own axis. Afterwards only the part of the step along local Y counts, so they stay in line but move more slowly as the tilt grows, and at a right angle they stand still. I think that beats leaving the track, but any tilted chain in the scenes should be looked at.

Sorting belongs with placement. Start records the two orders but never applies them by height, so until the first movement chain1 keeps the upper order even when the random phase has put it below chain2. With the comparison inside the shared placement method, the order is right from the start. It has to run after both orders have been recorded, and the call in Start does. The comparison stays in world Y, so higher still means higher on screen.

Nothing outside should have to change. The boss arena sparks compare currentMovementSpeedMultiplier with a threshold, and the arena manager holds arrays of this component; neither depends on the private direction field, and the static multipliers keep their names and meaning. No serialized field changes, so scene and prefab data stay valid. The comment on the segment length has to name the shared placement instead of Start, and the header should state the single source of position.

A test should pin the invariant rather than individual frames: after any sequence of steps, positive, negative or longer than a full loop, the local distance equals chainLength within float tolerance and both local Y values stay within one chainLength of zero. Worthwhile separate cases are a multiplier that changes sign halfway, a parent with a scale other than 1, and a chain1 starting below chain2, which should have the lower sorting order before any movement.

@@ -3,6 +3,8 @@
  * Z, and chain ones scroll two chain sprites vertically and wrap them so they form an endless
  * loop. Speed is baseMovementSpeed times one of two static multipliers, chosen by isSecondary, so
  * one assignment changes every mechanism of that kind. Start places the chains at a random phase.
+ * Both chains are always placed from chain1's local Y, so they stay exactly one chainLength apart
+ * at any speed, in either direction.
  * The sorting orders are swapped so that the higher chain draws with the upper order.
  */
 using UnityEngine;
@@ -20,7 +22,6 @@
     private Vector3 workVector;
     private float rotation;
     [SerializeField] private GameObject chain1, chain2;
-    private int movementDirection;
     private SpriteRenderer chain1SR, chain2SR;
     private int upperChainOrderInLayer, lowerChainOrderInLayer;
     private float chainLength;
@@ -28,7 +29,7 @@
 
     private void Awake()
     {
-        // Length of one chain segment; Start places the two segments this far apart.
+        // Local length of one chain segment; PlaceChains keeps the two segments this far apart.
         chainLength = 6.55f;
 
         if (isChain)
@@ -40,41 +41,13 @@
 
     private void Start()
     {
-        // Sign of the speed; a speed of zero counts as positive.
-        if (baseMovementSpeed >= 0)
-        {
-            movementDirection = 1;
-        }
-        else
-        {
-            movementDirection = -1;
-        }
-
         if (isChain)
         {
             upperChainOrderInLayer = chain1SR.sortingOrder;
             lowerChainOrderInLayer = chain2SR.sortingOrder;
 
-            // Random phase: chain1 gets a local Y in [-chainLength/2, chainLength/2], and chain2
-            // sits one chainLength below it when chain1 is above zero, otherwise above it.
-            // Example: with chainLength 6.55, chain1 at 2 puts chain2 at -4.55, and chain1 at -1
-            // puts chain2 at 5.55.
-            workVector.Set(chain1.transform.localPosition.x, Random.Range(-chainLength * 0.5f, chainLength * 0.5f), chain1.transform.localPosition.z);
-            chain1.transform.localPosition = workVector;
-
-            int auxMultiplier;
-
-            if (workVector.y > 0)
-            {
-                auxMultiplier = 1;
-            }
-            else
-            {
-                auxMultiplier = -1;
-            }
-
-            workVector.Set(chain2.transform.localPosition.x, workVector.y - chainLength * auxMultiplier, chain2.transform.localPosition.z);
-            chain2.transform.localPosition = workVector;
+            // Random phase: chain1 gets a local Y in [-chainLength/2, chainLength/2].
+            PlaceChains(Random.Range(-chainLength * 0.5f, chainLength * 0.5f));
         }
     }
 
@@ -106,43 +79,60 @@
         }
         else
         {
-            // When chain2's local Y passes chainLength, it snaps one chainLength (scaled by
-            // localScale.x) behind chain1 in the movement direction; otherwise it moves by speed
-            // times multiplier times deltaTime. The check reads local Y, while the move writes
-            // world Y.
-            if (Mathf.Abs(chain2.transform.localPosition.y) > chainLength)
-            {
-                workVector.Set(chain2.transform.position.x, chain1.transform.position.y - chainLength * transform.localScale.x * movementDirection, chain2.transform.position.z);
-            }
-            else
-            {
-                workVector.Set(chain2.transform.position.x, chain2.transform.position.y + baseMovementSpeed * localMechanismMultiplier * Time.deltaTime, chain2.transform.position.z);
-            }
-            chain2.transform.position = workVector;
+            // The speed is in world units along world Y, while the chains are placed in local
+            // units, so the step is converted first. The chains are direct children.
+            workVector.Set(0, baseMovementSpeed * localMechanismMultiplier * Time.deltaTime, 0);
+            float localStep = transform.InverseTransformVector(workVector).y;
 
-            // chain1 follows the same rule, measured against chain2's position that was just
-            // updated.
-            if (Mathf.Abs(chain1.transform.localPosition.y) > chainLength)
-            {
-                workVector.Set(chain1.transform.position.x, chain2.transform.position.y - chainLength * transform.localScale.x * movementDirection, chain1.transform.position.z);
-            }
-            else
-            {
-                workVector.Set(chain1.transform.position.x, chain1.transform.position.y + baseMovementSpeed * localMechanismMultiplier * Time.deltaTime, chain1.transform.position.z);
-            }
-            chain1.transform.position = workVector;
-
-            // The higher chain gets the upper sorting order recorded in Start.
-            if (chain1.transform.position.y - chain2.transform.position.y > 0)
-            {
-                chain1SR.sortingOrder = upperChainOrderInLayer;
-                chain2SR.sortingOrder = lowerChainOrderInLayer;
-            }
-            else
-            {
-                chain2SR.sortingOrder = upperChainOrderInLayer;
-                chain1SR.sortingOrder = lowerChainOrderInLayer;
-            }
+            PlaceChains(WrapChainY(chain1.transform.localPosition.y + localStep));
         }
     }
+
+    /// <summary>
+    /// Wraps a local Y into [-chainLength, chainLength), which is one full loop of two segments.
+    /// </summary>
+    private float WrapChainY(float localY)
+    {
+        return Mathf.Repeat(localY + chainLength, chainLength * 2f) - chainLength;
+    }
+
+    /// <summary>
+    /// Puts chain1 at the given local Y and chain2 one chainLength below it when chain1 is above
+    /// zero, otherwise above it. Example: with chainLength 6.55, chain1 at 2 puts chain2 at
+    /// -4.55, and chain1 at -1 puts chain2 at 5.55.
+    /// </summary>
+    private void PlaceChains(float chain1Y)
+    {
+        float chain2Y;
+
+        if (chain1Y > 0)
+        {
+            chain2Y = chain1Y - chainLength;
+        }
+        else
+        {
+            chain2Y = chain1Y + chainLength;
+        }
+
+        SetChainY(chain1, chain1Y);
+        SetChainY(chain2, chain2Y);
+
+        // The higher chain gets the upper sorting order recorded in Start.
+        if (chain1.transform.position.y - chain2.transform.position.y > 0)
+        {
+            chain1SR.sortingOrder = upperChainOrderInLayer;
+            chain2SR.sortingOrder = lowerChainOrderInLayer;
+        }
+        else
+        {
+            chain2SR.sortingOrder = upperChainOrderInLayer;
+            chain1SR.sortingOrder = lowerChainOrderInLayer;
+        }
+    }
+
+    private void SetChainY(GameObject chain, float localY)
+    {
+        workVector.Set(chain.transform.localPosition.x, localY, chain.transform.localPosition.z);
+        chain.transform.localPosition = workVector;
+    }
 }
